`ConcurrentExclusiveQueue` ties up a scheduler thread for as long as each operation lasts, even while that operation only awaits I/O. A handful of slow concurrent operations can therefore park a thread per processor doing nothing. Operations should run without holding a thread during their awaits, while an exclusive operation still has nothing else running alongside it until it has fully finished. The order in which the two queues give way to each other should stay as it is, and so should the default concurrency. An explicit `maxConcurrent` above the processor count, ineffective today, should be honoured.

The cost sits in `Invoke`. It starts the operation with `Task.Run` and then calls `GetAwaiter().GetResult()` on the returned task, so the thread that the block borrowed from its scheduler sleeps until the operation is over. The comment there says why: the slot has to be held for the whole operation, including its awaits. The aim is right, but the means is a parked thread. The SQLite cache sends its work through `EnqueueExclusive` on a queue built with default arguments, so every such operation in flight has a thread asleep beside it.

The tempting small fix is to make `Invoke` async and leave the two schedulers alone. That breaks the guarantee. A `ConcurrentExclusiveSchedulerPair` only knows about the tasks queued to it, and an async method's task gives up its scheduler at the first incomplete await. An exclusive operation waiting for I/O would look finished to the pair, and concurrent operations would start next to it. Exclusion across awaits has to be tracked by something that knows when an operation really ends.

I also consider a `SemaphoreSlim` where a concurrent operation takes one permit and an exclusive one takes them all. It needs a fixed number of permits, while `maxConcurrent` may be passed as unbounded, and taking many permits one by one is slow and mixes the order of the two queues. A small piece of bookkeeping that belongs to this class is clearer.

The model I settle on is taking turns. Each queue gets a `Side` with a count of operations posted but not yet finished, and a task that completes when that side has the turn. Posting raises the count and, if nobody has the turn, gives it to that side. Finishing lowers the count, and when it reaches zero the turn goes to the other side if anything is outstanding there, or to nobody. `Invoke` awaits the turn, awaits the operation, and reports the finish in a `finally`.

Exclusion then follows from two facts. Only one side has the turn at any moment, and it cannot lose it while any of its operations is outstanding, so the two queues never overlap. Within the exclusive queue, the block keeps its default of one operation at a time. Because `Invoke` now returns a task, the block counts an operation as in progress until that task completes, and so the second exclusive operation does not begin until the first has passed through `Finish`.

Counting at the time of posting, and not when the block picks an operation up, is deliberate. A dataflow block with default settings keeps a worker going while it has messages, and today that worker sits on the pair's scheduler throughout, so the queue that is running probably drains its backlog before the other gets in. If I counted only operations already picked up, the exclusive count would fall to zero between two queued exclusive operations and concurrent ones would slip in between. Counting from the post keeps the present alternation. It also keeps its known weakness, that a steady stream on one side can hold off the other; changing that is a separate decision about fairness.

Take exclusive operations A and B with a concurrent C posted between them while A is running. Under the present lines A holds the exclusive scheduler, the worker goes on to B, and C runs after both. Under the new lines A's post gives the exclusive side the turn with a count of 1, C puts 1 on the concurrent side and waits, and B raises the exclusive count to 2. A's finish brings it to 1, B runs and brings it to 0, and the turn passes to C. The order is the same, but no thread sleeps at any stage.

The concurrency limit needs care, because part of it is hidden in the pair. With `maxConcurrent` null the block is told `DataflowBlockOptions.Unbounded`, but a pair built from just a scheduler allows at most the processor count, or the scheduler's own maximum if that is lower. Without the pair, null would suddenly mean truly unbounded, which is a nasty surprise for anyone who enqueues thousands of operations. I compute the same limit explicitly, as the smaller of `Environment.ProcessorCount` and the scheduler's `MaximumConcurrencyLevel`, and use it when no value is given.

An explicit value is another matter. On a machine with 8 processors, passing 32 today still gives at most 8 operations at once, since the pair caps what the block asks for. That cap makes sense when each operation eats a thread, and much less when it does not. With the new lines 32 means 32, and a caller who passes the unbounded constant gets exactly that. Values below the cap, such as 2, give the same limit before and after. The queue with default arguments sees no difference here.

The `taskScheduler` argument keeps its place as the scheduler the blocks run on, but it now carries only short pieces of bookkeeping. The operation itself still goes through `Task.Run`, as now, so delegates start on the thread pool whichever scheduler was passed. The awaits in `Invoke` use `ConfigureAwait(false)`, because handing the turn on has no reason to go back to a custom scheduler that may be busy.

There are two threading details to get right. Completing a turn happens inside the lock, so its task source is created with `RunContinuationsAsynchronously`; otherwise waiting operations could resume on that thread while it still holds the lock. And `Invoke` reads `side.Turn` without the lock. That is safe because its own operation is already counted: the turn source is replaced only when the count reaches zero, which cannot happen before this operation finishes. I put that in a comment, since it looks like a race at first sight.

Re-entrancy is no better and no worse. An exclusive operation that enqueues another exclusive one and awaits it waits for ever today, because the single exclusive slot is taken, and it will do so afterwards for the same reason. I leave that alone. The public signatures do not move: both enqueue methods still build an `Operation`, post it and return `operation.Result`, and the header comment has to describe turns in place of the shared scheduler pair.

Tests should drive operations by hand with task completion sources and avoid delays. One should hold an exclusive operation open across an await and check that neither a concurrent nor a second exclusive one has started. Another should post the A, C, B sequence and pin the order. A third should pass a `maxConcurrent` above the processor count and check that this many operations are open together, with a companion for the default limit. Last, a scheduler with a single thread should stay free to run an unrelated task while an operation is pending, which is the point of the whole change.

@@ -1,9 +1,9 @@
 /*
- * Runs asynchronous operations through a pair of dataflow queues that share a
- * ConcurrentExclusiveSchedulerPair, so concurrent operations may overlap while an exclusive
- * operation runs with nothing else from either queue alongside it. Each enqueue call wraps the
- * delegate in an Operation, posts it to one block and hands back that operation's result task. The
- * block's Invoke then runs the operation to completion on its scheduler.
+ * Runs asynchronous operations through a pair of dataflow queues that take turns, so concurrent
+ * operations may overlap while an exclusive operation runs with nothing else from either queue
+ * alongside it. Each enqueue call wraps the delegate in an Operation, posts it to one block and
+ * hands back that operation's result task. The block's Invoke waits for its queue's turn and then
+ * awaits the operation, so no thread is held while either of them is pending.
  */
 using System;
 using System.Reactive;
@@ -23,6 +23,24 @@
 		private interface IOperation
 		{
 			Task Do();
+		}
+
+		/// <summary>
+		/// What the turn taking knows about one of the two queues. Changed only under _turnLock.
+		/// </summary>
+		private class Side
+		{
+			/// <summary>Operations posted to the queue and not finished yet, started or not.</summary>
+			public int Outstanding { get; set; }
+
+			/// <summary>Completed while the queue has the turn.</summary>
+			public TaskCompletionSource<bool> Turn { get; private set; } = NewTurn();
+
+			public void EndTurn() => Turn = NewTurn();
+
+			// Turns are given under the lock, so waiting operations must not resume inline
+			private static TaskCompletionSource<bool> NewTurn() =>
+				new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 		}
 
 		private class Operation<TResult> : IOperation
@@ -64,7 +82,11 @@
 			}
 		}
 
-		private readonly ConcurrentExclusiveSchedulerPair _schedulerPair;
+		private readonly object _turnLock       = new object();
+		private readonly Side   _concurrentSide = new Side();
+		private readonly Side   _exclusiveSide  = new Side();
+		private          Side?  _active; // The side that has the turn, null when idle
+
 		private readonly ActionBlock<IOperation>          _concurrentOperations;
 		private readonly ActionBlock<IOperation>          _exclusiveOperations;
 
@@ -72,32 +94,75 @@
 		                                int?           maxConcurrent = null,
 		                                bool           ensureConcurrentOrder = false) // Order would destroy concurrency
 		{
-			_schedulerPair = new ConcurrentExclusiveSchedulerPair(taskScheduler ?? TaskScheduler.Default);
-			// A null maxConcurrent means DataflowBlockOptions.Unbounded, so concurrent operations
-			// are limited only by the scheduler pair.
-			_concurrentOperations = new ActionBlock<IOperation>(Invoke, new ExecutionDataflowBlockOptions
+			var scheduler = taskScheduler ?? TaskScheduler.Default;
+			// A null maxConcurrent means one operation per processor, or fewer if the scheduler
+			// itself allows fewer. An explicit value is taken as it is.
+			var defaultConcurrent = Math.Min(Environment.ProcessorCount, scheduler.MaximumConcurrencyLevel);
+			_concurrentOperations = new ActionBlock<IOperation>(operation => Invoke(operation, _concurrentSide, _exclusiveSide), new ExecutionDataflowBlockOptions
 					{
-							TaskScheduler        = _schedulerPair.ConcurrentScheduler,
-							MaxDegreeOfParallelism = maxConcurrent ?? DataflowBlockOptions.Unbounded,
+							TaskScheduler          = scheduler,
+							MaxDegreeOfParallelism = maxConcurrent ?? defaultConcurrent,
 							EnsureOrdered              = ensureConcurrentOrder
 					});
 			// With default options this block runs one operation at a time, in posting order.
-			_exclusiveOperations = new ActionBlock<IOperation>(Invoke, new ExecutionDataflowBlockOptions
+			_exclusiveOperations = new ActionBlock<IOperation>(operation => Invoke(operation, _exclusiveSide, _concurrentSide), new ExecutionDataflowBlockOptions
 					{
-							TaskScheduler = _schedulerPair.ExclusiveScheduler,
+							TaskScheduler = scheduler,
 					});
 		}
 
-		private static void Invoke(IOperation operation)
+		private void Post(ActionBlock<IOperation> operations, Side side, IOperation operation)
 		{
-			// Hold the scheduler slot for the whole operation, including its awaits
-			Task.Run(() => operation.Do()).GetAwaiter().GetResult();
+			// Counted before posting, so a side keeps the turn until its backlog is done
+			lock (_turnLock)
+			{
+				side.Outstanding++;
+				if (_active == null)
+					GiveTurn(side);
+			}
+
+			operations.Post(operation);
+		}
+
+		private async Task Invoke(IOperation operation, Side side, Side other)
+		{
+			// Safe without the lock: this operation is outstanding, so the turn cannot end before it
+			await side.Turn.Task.ConfigureAwait(false);
+			try
+			{
+				await Task.Run(() => operation.Do()).ConfigureAwait(false);
+			}
+			finally
+			{
+				Finish(side, other);
+			}
+		}
+
+		private void Finish(Side side, Side other)
+		{
+			lock (_turnLock)
+			{
+				if (--side.Outstanding > 0)
+					return;
+
+				side.EndTurn();
+				_active = null;
+				if (other.Outstanding > 0)
+					GiveTurn(other);
+			}
+		}
+
+		// Call only under _turnLock
+		private void GiveTurn(Side side)
+		{
+			_active = side;
+			side.Turn.SetResult(true);
 		}
 
 		public Task<TResult> EnqueueExclusive<TResult>(Func<CancellationToken, Task<TResult>> todo, CancellationToken cancellationToken = default)
 		{
 			var operation = new Operation<TResult>(todo, cancellationToken);
-			_exclusiveOperations.Post(operation);
+			Post(_exclusiveOperations, _exclusiveSide, operation);
 			return operation.Result;
 		}
 
@@ -119,7 +184,7 @@
 		public Task<TResult> EnqueueConcurrent<TResult>(Func<CancellationToken, Task<TResult>> todo, CancellationToken cancellationToken = default)
 		{
 			var operation = new Operation<TResult>(todo, cancellationToken);
-			_concurrentOperations.Post(operation);
+			Post(_concurrentOperations, _concurrentSide, operation);
 			return operation.Result;
 		}
 	}
